The window-message test in the control tests can hang. The sender thread calls SendMessage on a window owned by the test thread. Such a call only returns once the owning thread pumps its messages. The test thread, however, blocks in Join before it ever reaches its pumping loop, so both threads can wait on each other forever.

The test should wait for the sender while pumping, and fail within about a second instead of hanging. It should also really check what its name promises: the title lookup finds this form, and the message is handled on the form's own thread.

The test shows a TitledForm and looks up its handle with WinApiSendMessage.FindWindow by title. It then starts a thread that calls WinApiSendMessage.SendMessage with message 0x502 and joins that thread at once. Only after Join returns does it loop over Application.DoEvents and Thread.Sleep(10), up to 100 times, waiting for form.Received to become non-zero.

The trouble is the order. SendMessage to a window that belongs to another thread does not run the window procedure on the calling thread. It queues the call and blocks the caller until the owning thread next pumps messages. Here the owning thread is the test thread, and that thread sits in sender.Join() with no bound.

Test threads most likely run in the multithreaded apartment, where Join does not pump anything. In that case neither thread can move: the sender waits for dispatch, and the test thread waits for the sender. The DoEvents loop never gets a chance to run, so the test hangs rather than failing. Even where the runtime happens to pump during Join, the test only passes through that side effect, not through its own loop.

The fix is to pump while waiting on the sender, not after. Each iteration calls Application.DoEvents and then sender.Join(10), and the loop stops as soon as Join reports that the thread has ended. That keeps the same budget of about a second (100 × 10 ms). A plain Thread.Sleep is not needed, because Join(10) already waits up to 10 ms.

Once SendMessage has returned, the window procedure has already run. So the loop no longer needs to watch form.Received. The result of the wait becomes its own assertion, with a message saying that SendMessage did not return in time. I also mark the sender as a background thread. If delivery never happens, a thread still blocked in SendMessage then cannot keep the test process alive after the assertion fails. Disposing the form should also release it.

As an example, take today's lines on an MTA test thread. The sender blocks in SendMessage, the test thread blocks in Join, and the run never finishes. With the new lines, the first DoEvents dispatches the pending sent message into TitledForm.DefWndProc, so Received becomes 1. SendMessage returns, and usually within the first one or two iterations Join(10) returns true. The loop exits, and all three assertions after it pass.

The test name also promises more than it checks. Nothing verifies that FindWindow found this form. A zero handle would make SendMessage return at once with nothing delivered, and the test would fail later with a confusing count of 0. So I assert that the handle is non-zero and equals form.Handle. I compare the values as long, cast from both sides, so the check compiles whether the wrapper declares FindWindow as returning IntPtr or int. That declaration lives in WinFormControl and probably returns IntPtr, and the cast makes this safe either way.

To pin down "runs its window procedure", TitledForm now records the managed thread id on which it sees 0x502. The test then asserts that this id equals the test thread's id. This shows the message went through the form's own pump and was not run on the sender thread.

The existing check Assert.Equal(1, form.Received) stays, so exactly one delivery is still required, and the 0x502 message is still swallowed without default processing. The header comment gets a short clause about pumping while the sender waits, so it keeps describing the test. The combo box test is untouched.

@@ -2,7 +2,8 @@
  * Exercises two WinForms helpers: UComboBox, which Init fills from a server list, and
  * WinApiSendMessage, which finds a window by its title and sends it a message. The combo test
  * follows the selection through dropping the top item, Fill and Clear. The message test counts
- * deliveries in a form that swallows the one message it is sent.
+ * deliveries in a form that swallows the one message it is sent, pumping the form's messages
+ * while the sending thread waits.
  */
 using System;
 using System.Linq;
@@ -58,13 +59,16 @@
         private class TitledForm : Form
         {
             public int Received;
+            public int ReceivedOnThread;
 
             protected override void DefWndProc(ref Message m)
             {
-                // The message the test sends is counted and returned without default processing.
+                // The message the test sends is counted, together with the thread that handled
+                // it, and returned without default processing.
                 if (m.Msg == 0x502)
                 {
                     Received++;
+                    ReceivedOnThread = Thread.CurrentThread.ManagedThreadId;
                     return;
                 }
                 base.DefWndProc(ref m);
@@ -78,20 +82,29 @@
             {
                 form.Show();
                 var handle = WinApiSendMessage.FindWindow(null, "消息窗体");
+                // The lookup by title has to land on this form; a zero handle would make
+                // SendMessage return at once without delivering anything.
+                Assert.NotEqual(0L, (long)handle);
+                Assert.Equal(form.Handle.ToInt64(), (long)handle);
 
                 var sender = new Thread(() => WinApiSendMessage.SendMessage(handle, 0x502, 0, 0));
+                // A background sender cannot keep the test process alive if delivery never happens.
+                sender.IsBackground = true;
                 sender.Start();
-                sender.Join();
-                // Pumps the form's messages for up to about a second (100 × 10 ms) until the
-                // message is seen.
-                for (int i = 0; i < 100 && form.Received == 0; i++)
+                // SendMessage to a window of another thread blocks until that thread pumps its
+                // messages, so this thread pumps while it waits instead of joining first. It
+                // pumps for up to about a second (100 × 10 ms) until the sender returns.
+                var returned = false;
+                for (int i = 0; i < 100 && !returned; i++)
                 {
                     Application.DoEvents();
-                    Thread.Sleep(10);
+                    returned = sender.Join(10);
                 }
 
-                // Exactly one delivery is expected.
+                Assert.True(returned, "SendMessage did not return within about a second.");
+                // Exactly one delivery is expected, handled by the form's own thread.
                 Assert.Equal(1, form.Received);
+                Assert.Equal(Thread.CurrentThread.ManagedThreadId, form.ReceivedOnThread);
             }
         }
     }
